Deleting a period that cannot be deleted reports only the first obstacle found. Someone who clears the face-offs may next be told about icings, then team changes, and finally that the period is not the last one and could never have gone. By then the events have been deleted for nothing.

A refused delete should name every obstacle at once, in today's order, in a single validation error with the texts separated by a semicolon and a space. When only one obstacle applies, the message must stay exactly as it is now. What can and cannot be deleted must not change.

The present code checks four things in sequence: face-offs in the period, icings in the period, team changes in the period, and whether the period has the highest number. Each failing check throws a ValidationException on the spot, so the first failure hides the rest. The rules are sound; the trouble is that each check both detects an obstacle and ends the run.

The order makes this worse than a mere inconvenience. The position check comes last, yet it is the one that clearing events cannot satisfy. Take periods 1, 2 and 3, where period 2 holds one face-off and one team change. Today the delete fails with "FaceOffs Exists in Period - Cant remove". With the face-off gone, it fails with "TeamChanges Exists in Period - Cant remove". With that gone too, it fails with "Period is not last period - Cant remove", and two recorded events have been sacrificed for a delete that was never possible.

Moving the position check to the top would be the smallest remedy, but it only helps with that one case: a last period holding all three kinds of event would still reveal them one at a time. It would also change which text comes first when both kinds of obstacle apply. I prefer to separate finding the obstacles from refusing the delete. The checks go into a private iterator, FindObstacles, that yields a text where it now throws, and Run collects the results, throws once if there are any, and otherwise removes the period. The conditions on the For sets can then stay as they are, together with the comment explaining why those sets suffice.

For the example above, the new lines give one message: "FaceOffs Exists in Period - Cant remove; TeamChanges Exists in Period - Cant remove; Period is not last period - Cant remove". If period 2 is empty, the only obstacle is its position, and string.Join over a single item returns exactly "Period is not last period - Cant remove", as today. An empty period 3 yields nothing and is removed. Because the order is kept, a combined message also begins with the text that is thrown now. Code comparing the whole message for equality would notice a difference when several obstacles apply; whether any exists still has to be checked, but that difference is the point of the request.

The position check needs some care once it sits in the iterator. At present it sorts the periods, takes the first, and returns quietly if there is none. That null branch cannot be reached, since the period being deleted was itself found in game.Periods. Asking whether any period has a greater Number says the same thing directly: the period is last precisely when none does. The lookup refuses duplicates of the requested number, so ties do not blur the answer. It also spares the iterator an early exit that would have no sensible meaning there.

An iterator runs lazily, so I materialise it with ToList before testing it. The checks then run once, and they are finished before game.Periods is modified. One consequence is that the icings, team changes and periods are now examined even when face-offs have already been found. These are plain scans that change nothing, so the extra work hardly matters. A period number that matches nothing still returns before any of this. The parser factory builds this class from the element alone, and that construction is unaffected.

Tests should pin down the three-obstacle message above in full, including its order and separator, and each obstacle alone with its present text. They should also confirm that a refused delete leaves game.Periods untouched, that an event on the guest team alone still blocks, and that an empty last period is removed. A game whose only period is empty is worth a case too, since no greater number exists there and the delete must succeed.

@@ -1,9 +1,10 @@
 /*
  * Removes a period from the game when a delete-period event arrives. The removal only goes ahead
  * once no face-offs, icings or team changes are recorded in that period for either team, and only
- * if the period has the highest number. A period number that matches no period is ignored and
- * nothing changes.
+ * if the period has the highest number. When several of these conditions fail, one exception names
+ * all of them. A period number that matches no period is ignored and nothing changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using RENTELIO.Base.Extensions;
@@ -28,37 +29,46 @@
             if(period == null)
                 return;
 
+            // Every obstacle is gathered before anything is thrown, so a period that is not the
+            // last one is reported as such even while it still holds events.
+            List<string> obstacles = FindObstacles(game, period).ToList();
+            if(obstacles.Any())
+                throw new ValidationException(string.Join("; ", obstacles));
+
+            game.Periods.Remove(period);
+        }
+
+        // Gives one text for each reason that keeps the period in the game, always in the order
+        // face-offs, icings, team changes, position. Gives nothing when the period can go.
+        private static IEnumerable<string> FindObstacles(Domain.Game game, Period period)
+        {
             // Only the For sets are scanned. Every paired event is added as a For on one team and
             // an Against on the other, so the For sets of both teams cover each such event in the
             // period.
             if(game.HomeTeam.FaceOffsFor.Any(x => x.PeriodNumber == period.Number) ||
                 game.GuestTeam.FaceOffsFor.Any(x => x.PeriodNumber == period.Number))
             {
-                throw new ValidationException("FaceOffs Exists in Period - Cant remove");
+                yield return "FaceOffs Exists in Period - Cant remove";
             }
 
             if(game.HomeTeam.IcingsFor.Any(x => x.PeriodNumber == period.Number) ||
                game.GuestTeam.IcingsFor.Any(x => x.PeriodNumber == period.Number))
             {
-                throw new ValidationException("Icings Exists in Period - Cant remove");
+                yield return "Icings Exists in Period - Cant remove";
             }
 
             if(game.HomeTeam.TeamChangesFor.Any(x => x.PeriodNumber == period.Number) ||
                game.GuestTeam.TeamChangesFor.Any(x => x.PeriodNumber == period.Number))
             {
-                throw new ValidationException("TeamChanges Exists in Period - Cant remove");
+                yield return "TeamChanges Exists in Period - Cant remove";
             }
 
-            var lastperiod = game.Periods.OrderByDescending(x=> x.Number).FirstOrDefault();
-            if(lastperiod == null)
-                return;
-
-            // Only the highest-numbered period can go. For example, with periods 1, 2 and 3,
+            // Only the highest-numbered period can go. For example, with empty periods 1, 2 and 3,
             // deleting 2 fails while deleting 3 succeeds, so periods are only taken off the end.
-            if(lastperiod.Number != period.Number)
-                throw new ValidationException("Period is not last period - Cant remove");
-
-            game.Periods.Remove(period);
+            if(game.Periods.Any(x => x.Number > period.Number))
+            {
+                yield return "Period is not last period - Cant remove";
+            }
         }
     }
 }
